Every Bluetooth connection update rebuilds the cached item's text twice, writes both texts to the log and reassigns every property, even when the update only repeats what is already cached. The handler runs for each connection event, so a repeated update should cost very little. An update that brings nothing new should leave the cached item untouched and skip the "before" and "after" log lines. Updates that do bring something new must behave as they do now, including when an invoke is requested, and a device that is not cached must still give the default result.

The handler looks up the cached BT and takes its ToString text as prev. It then assigns Id, Name, IsConnected, IsBonded and ProfileType, takes the text again as after, and sets InvokeType.Invoke only when the two texts differ. Both texts also go to the log. None of this depends on whether the incoming values are new, so a repeated update pays for two texts, two concatenated log messages and five assignments just to learn that nothing happened.

The cause is that the only change test is the text comparison, and that needs the item written and printed on both sides. Yet everything required to recognise a repeat is at hand before the first assignment: the incoming values and the item's current ones. Comparing two strings, two booleans and an enum needs no formatting and no new strings, so that check can come first.

The obvious alternative is to drop ToString and let the property comparison decide the invoke. I don't want that, because it would change results. The text comparison reports only the state that ToString includes, so if it leaves out ProfileType, for instance, a new profile type is stored today without an invoke. A pure property comparison would start raising one. So the property check only answers whether there is anything to apply, and the text comparison still decides the invoke whenever there is.

The shortcut is safe because of what equality means here. If all five values already match, the assignments would write back what is there, and a text built from the item's state comes out the same both times. Today that ends with InvokeType left alone, and skipping the work ends the same way. This assumes the BT setters merely store their values and ToString has no side effects. That is probably so, but it should be checked in BT before merging.

The comparison has to use the values that would be stored, not the raw ones. An empty deviceName means the cached name is kept, so I resolve name first; otherwise every update without a name would look new. Likewise only a status of exactly 1 means true. A connectionStatus of 2 on an item whose IsConnected is false is therefore a repeat, even though the number may differ from the previous one. The profile type is cast without a range check, as now, and compared as BTProfileTypes.

Take a cached item with Id "00:00:00:00:00:01", Name "Speaker", IsConnected false, IsBonded true and a profile type of 1. An update for that MAC arrives with an empty name, connectionStatus 0, bondStatus 1 and profileType 1. Under the present lines it builds both texts, logs both, writes five properties and finds the texts equal. Under the new lines name resolves to "Speaker", isConnected is false, isBonded is true, HasNewState returns false and changed stays false. The result still carries DataType.Device with InvokeType unset, but no text is built and nothing is written.

Now let the same update carry connectionStatus 1. isConnected becomes true, HasNewState returns true, and the handler takes the familiar route: prev, the assignments, after, and the comparison. If ToString prints IsConnected, the texts differ and InvokeType.Invoke is set. If it doesn't, the new value is stored silently, exactly as at present. This route gains a handful of cheap comparisons, which is little next to the formatting it already does.

A device that isn't cached needs care, since the handler relies on the null BT throwing inside the try. That still holds: with an empty deviceName the read of bt.Name throws, and with a real name the first property read in HasNewState does. Both happen within the same try, so the catch still returns the default result. I leave that route alone, as the task asks for the same outcome there. The file's opening comment describes the text comparison as the only change test, so it has to be brought up to date, and the remark about IsConnected belongs beside the comparison it explains.

Tests should pin down that an identical update gives DataType.Device without an invoke and leaves the item as it was, that an empty name counts as a repeat, and that a status of 2 on a disconnected item does too. Each of the five values changed on its own should still be stored, with the invoke following the text. An unknown MAC should return the default result, both with a name and without one.

@@ -1,9 +1,10 @@
 /*
  * Builds a handler that applies a Bluetooth connection update from a property list to the cached
- * BT item keyed by the device MAC, and reports whether anything changed. It detects a change by
- * comparing the item's ToString text before and after the assignments, so only state that ToString
- * includes can turn the result into an Invoke. If the lookup yields no BT, using it throws, and
- * the catch logs the error and returns a default result.
+ * BT item keyed by the device MAC, and reports whether anything changed. An update that repeats
+ * the cached values is recognised by comparing them directly and leaves the item untouched. For
+ * any other update the item's ToString text before and after the assignments is compared, so only
+ * state that ToString includes can turn the result into an Invoke. If the lookup yields no BT,
+ * using it throws, and the catch logs the error and returns a default result.
  */
 using System;
 
@@ -37,29 +38,41 @@
                 {
                     var bt = Fsm.Instance.GetItem<IBT>(deviceMac) as BT;
 
-                    String prev = bt.ToString();
-                    Logger.Info("before : " + prev);
-
-                    bt.Id = deviceMac;
                     // An empty name keeps the cached name, so an update without a name does not
                     // erase it.
-                    bt.Name = (deviceName == String.Empty) ? bt.Name : deviceName;
+                    string name = (deviceName == String.Empty) ? bt.Name : deviceName;
                     // Only a status of exactly 1 counts as connected, so 0, 2 or any other value
                     // stores false. Bond status on the next line follows the same rule.
-                    bt.IsConnected = ((connectionStatus == 1) ? true : false);
-                    bt.IsBonded = ((bondStatus == 1) ? true : false);
+                    bool isConnected = (connectionStatus == 1);
+                    bool isBonded = (bondStatus == 1);
                     // The cast is not range-checked, so an int that no BTProfileTypes member
                     // defines is still stored.
-                    bt.ProfileType = (BTProfileTypes)profileType;
+                    BTProfileTypes newProfileType = (BTProfileTypes)profileType;
 
-                    String after = bt.ToString();
-                    Logger.Info("after : " + after);
+                    // Building the texts is the costly part, so a repeated update skips it.
+                    bool changed = false;
+                    if (HasNewState(bt, deviceMac, name, isConnected, isBonded, newProfileType))
+                    {
+                        String prev = bt.ToString();
+                        Logger.Info("before : " + prev);
+
+                        bt.Id = deviceMac;
+                        bt.Name = name;
+                        bt.IsConnected = isConnected;
+                        bt.IsBonded = isBonded;
+                        bt.ProfileType = newProfileType;
+
+                        String after = bt.ToString();
+                        Logger.Info("after : " + after);
+
+                        // For example, a flip from disconnected to connected changes the text
+                        // only if ToString prints IsConnected.
+                        changed = !after.Equals(prev);
+                    }
 
                     PropertyHandlerResult result = new PropertyHandlerResult();
                     result.DataType = DataType.Device;
-                    // For example, a flip from disconnected to connected changes the text only if
-                    // ToString prints IsConnected.
-                    if (!after.Equals(prev))
+                    if (changed)
                     {
                         Logger.Info("[Not Same] bt device:" + bt.Id + ", " + bt.Name + " : need to invoke eventHandler");
                         result.InvokeType = InvokeType.Invoke;
@@ -79,5 +92,15 @@
                 }
             };
         }
+
+        // True if storing the given values would alter at least one property of the cached item.
+        private static bool HasNewState(BT bt, string id, string name, bool isConnected, bool isBonded, BTProfileTypes profileType)
+        {
+            return bt.IsConnected != isConnected
+                || bt.IsBonded != isBonded
+                || bt.ProfileType != profileType
+                || bt.Id != id
+                || bt.Name != name;
+        }
     }
 }
